On the snowball debt form, the error marks on label, minimum payment and original balance go stale. Once a field is marked after the user leaves it, correcting the value does not clear the mark until the field is left again. An original balance that was checked against the balance is also not checked again when the balance changes, so its mark and recorded errors can be wrong either way.

Marks should clear as soon as the value becomes valid, and a checked original balance should follow the balance. A field with no mark must still not gain one while its own value is being typed.

The form keeps two records of validity. One is the error list that ObservableValidator holds per property, and the other is the HasError flag for label, minimum payment and original balance. The flags are written in ValidateLabel, ValidateMinimumPayment and ValidateOriginalBalance, which the header comment ties to the unfocus commands. Between two unfocus events, nothing in the setters of these properties touches a flag, so a flag describes the value at the last unfocus and not the value in the field now.

For Label the two records drift apart openly. Its setter passes true as the third SetProperty argument, so the error list is right after each keystroke, but LabelHasError waits for the unfocus. A user who leaves the label empty sees the mark, comes back, types "Car loan", and the mark stays beside a perfectly good label. The validator already knows the value is fine; only the flag has not been told.

MinimumPayment is a step worse, because its setter passes no validate argument and so neither record moves. Take a value of 0 that is left and checked: the ValidateGreaterThanZero rule fails and MinimumPaymentHasError becomes true. The user then enters 50. Under the present lines the flag is still true and the recorded error is still the one for 0, until UnfocusMinimumPaymentCommand runs again.

OriginalBalance has the same lag plus a dependency. Its attribute receives the name of Balance, so its verdict rests on two values, yet the Balance setter validates only Balance. The existing comment says as much. A user can leave an acceptable original balance, then raise the balance past it, and nothing marks the pair as inconsistent. The reverse also holds: if the mistake was in Balance, correcting it leaves the mark on OriginalBalance.

The simplest remedy would be to validate and copy the result on every set. I reject that because it marks a field while the user is still in the middle of typing. Someone entering 0.50 as a minimum payment passes through 0, and a form that complains at that point is a nuisance. The present design plainly avoids this by waiting for the unfocus, and I want to keep that part of it.

So the rule I settle on is asymmetric. Leaving the field is what raises a flag, and a raised flag is then re-evaluated on each change of that field until it clears. Each of the three setters checks whether SetProperty reports a real change and whether its own flag is up. Only then does it do extra work. With the flag down, the setter does what it does today.

With the example from before, MinimumPayment at 0 with the flag up and then set to 50 now runs ValidateMinimumPayment from the setter. The rule passes, the recorded error goes, and MinimumPaymentHasError becomes false at once. If the user types 0 again straight after, the flag is already down, so the setter leaves it alone and the next unfocus raises it.

Label needs slightly less. Its setter has already validated by the time SetProperty returns, so calling ValidateLabel there would run the rule twice for one keystroke. I only re-read the recorded errors into LabelHasError. That lookup is then wanted in four places, so I give it a small private helper, HasErrorsFor, and the three validate methods use it too.

For the balance dependency, the flag on OriginalBalance is not enough as a trigger. A balance change has to be able to raise the mark as well as clear it, because the user is not typing in OriginalBalance at that moment and may never return to it. But it must not mark an original balance nobody has reached yet, which would happen on a fresh form as soon as a balance is entered. I therefore keep one private boolean, originalBalanceChecked, which ValidateOriginalBalance sets on its first run.

An example: OriginalBalance is 5000 and was checked while Balance was 4000, with no error. Balance then becomes 6000. The rule probably rejects an original balance below the current one; its attribute is defined elsewhere, so I still have to confirm that. Under the present lines OriginalBalanceHasError stays false. Under the new ones the Balance setter runs the check again and the flag becomes true, assuming the rule works that way. Setting Balance back to 4000 clears it.

Order of assignment matters if code, and not a user, fills both values after a check. If Balance is set first, OriginalBalance may briefly be judged against the new balance while it still holds its old value, and the flag may go up. The following assignment to OriginalBalance then finds the flag raised and checks again, so the pair ends up right. If OriginalBalance is set first, the later Balance change does the final check. Should only one of the two actually change, a change of Balance still triggers the check, while a change of OriginalBalance triggers it only if the flag is up.

I considered listening to ErrorsChanged and mirroring it into the flags. It would catch every validation from any source, but it would still need the same gating to avoid raising LabelHasError while typing, and it would do nothing for MinimumPayment, whose setter does not validate at all. Putting the condition in each setter keeps the behaviour beside the property it concerns.

CreateBudgetItemSnowballDebtViewModel and EditBudgetItemSnowballDebtViewModel both derive from this base and override SaveSnowballDebtAsync. No signature they use changes, and assignments they make before any field has been left raise no flag and run no new check. What the view will notice is that flags and recorded errors for these fields can now change outside an unfocus. The header comment and the property comments say the opposite today, so they have to be rewritten along with the code.

Tests should pin the asymmetry first: a MinimumPayment of 0 raises no flag before the unfocus, raises it after, and 50 then clears it without another unfocus, while a later 0 does not raise it again by itself. Label deserves the same sequence with an empty and a filled text. For the balances, one test should change Balance before OriginalBalance was ever checked and expect no flag. Another should check it first, then move Balance to and fro across the limit and expect the flag to follow.

@@ -1,9 +1,12 @@
 /*
  * Shared base for snowball debt view models that add or edit a debt, holding the form fields with
  * data-annotation validation. Label, DebtType, Balance and InterestRate validate on every set.
- * MinimumPayment and OriginalBalance validate only when their unfocus commands run. The unfocus
- * commands for those two fields and for Label copy the validation result into a HasError flag the
- * view can bind to. Subclasses decide whether a debt is being created and how it is saved, and
+ * MinimumPayment and OriginalBalance are first validated when their unfocus commands run. The
+ * unfocus commands for those two fields and for Label copy the validation result into a HasError
+ * flag the view can bind to. A raised flag then follows the value: each further change to the field
+ * re-evaluates it, so it clears as soon as the value is valid, while a field whose flag is down
+ * waits for its next unfocus. Once OriginalBalance has been checked, a change of Balance checks it
+ * again. Subclasses decide whether a debt is being created and how it is saved, and
  * they may override the paid-off total and the outdated-balance flag.
  */
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +30,7 @@
 	private decimal? interestRate;
 	private bool minimumPaymentHasError;
 	private bool originalBalanceHasError;
+	private bool originalBalanceChecked;
 	private bool labelHasError;
 	private bool isLoading;
 
@@ -54,13 +58,21 @@
 
 	/// <summary>
 	/// The third SetProperty argument validates on every set, so Label's errors update as the user
-	/// types, while LabelHasError updates only on unfocus.
+	/// types. LabelHasError is raised only on unfocus, but once raised it follows those errors, so
+	/// it clears as soon as the label is valid.
 	/// </summary>
 	[RequiredString]
 	public string? Label
 	{
 		get => label;
-		set => SetProperty(ref label, value, true);
+		set
+		{
+			if (SetProperty(ref label, value, true) && LabelHasError)
+			{
+				// SetProperty has just validated the new value, so only the flag is out of date.
+				LabelHasError = HasErrorsFor(nameof(Label));
+			}
+		}
 	}
 
 	[Required]
@@ -71,32 +83,54 @@
 	}
 
 	/// <summary>
-	/// No validate argument is passed here, so this rule runs only through
-	/// UnfocusMinimumPaymentCommand.
+	/// No validate argument is passed here, so a value being typed is not judged until
+	/// UnfocusMinimumPaymentCommand runs. While MinimumPaymentHasError is raised, every change is
+	/// validated, so the error clears as soon as the value is valid.
 	/// </summary>
 	[ValidateGreaterThanZero]
 	public decimal? MinimumPayment
 	{
 		get => minimumPayment;
-		set => SetProperty(ref minimumPayment, value);
+		set
+		{
+			if (SetProperty(ref minimumPayment, value) && MinimumPaymentHasError)
+			{
+				ValidateMinimumPayment();
+			}
+		}
 	}
 
 	[Required]
 	public decimal? Balance
 	{
 		get => balance;
-		set => SetProperty(ref balance, value, true);
-	}
-
-	/// <summary>
-	/// The rule is given Balance's name; it runs only on unfocus, and Balance's setter validates
-	/// only Balance, so a later Balance change does not re-check this property.
+		set
+		{
+			// OriginalBalance is judged against Balance, so an earlier verdict on it may no longer
+			// hold. One that was never checked is left alone until its own unfocus.
+			if (SetProperty(ref balance, value, true) && originalBalanceChecked)
+			{
+				ValidateOriginalBalance();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rule is given Balance's name. It first runs on unfocus; after that it runs again
+	/// whenever Balance changes, and on every change of this property while
+	/// OriginalBalanceHasError is raised.
 	/// </summary>
 	[ValidateOriginalBalance(nameof(Balance))]
 	public decimal? OriginalBalance
 	{
 		get => originalBalance;
-		set => SetProperty(ref originalBalance, value);
+		set
+		{
+			if (SetProperty(ref originalBalance, value) && OriginalBalanceHasError)
+			{
+				ValidateOriginalBalance();
+			}
+		}
 	}
 
 	public decimal? InterestRate
@@ -146,20 +180,30 @@
 	private void ValidateLabel()
 	{
 		ValidateProperty(Label, nameof(Label));
-		// The flag reflects the errors recorded by the ValidateProperty call just above, true when
-		// any remain for Label.
-		LabelHasError = GetErrors(nameof(Label)).Any();
+		LabelHasError = HasErrorsFor(nameof(Label));
 	}
 
 	private void ValidateMinimumPayment()
 	{
 		ValidateProperty(MinimumPayment, nameof(MinimumPayment));
-		MinimumPaymentHasError = GetErrors(nameof(MinimumPayment)).Any();
-	}
-
+		MinimumPaymentHasError = HasErrorsFor(nameof(MinimumPayment));
+	}
+
+	/// <summary>
+	/// Also records that the field has been checked, which lets later Balance changes re-check it.
+	/// </summary>
 	private void ValidateOriginalBalance()
 	{
+		originalBalanceChecked = true;
 		ValidateProperty(OriginalBalance, nameof(OriginalBalance));
-		OriginalBalanceHasError = GetErrors(nameof(OriginalBalance)).Any();
+		OriginalBalanceHasError = HasErrorsFor(nameof(OriginalBalance));
+	}
+
+	/// <summary>
+	/// Reads the errors recorded by the latest validation of the property; it does not validate.
+	/// </summary>
+	private bool HasErrorsFor(string propertyName)
+	{
+		return GetErrors(propertyName).Any();
 	}
 }
